When the user confirms deleting a row and the delete then fails, the failure is not handled on this screen, because the error dialog only covers what happens while the button tap itself is being processed. A failed delete should give an error dialog just as a failed edit does, and the dialog title should say whether editing or deleting went wrong. A row of the wrong type should also be reported usefully: state the actual and the expected type, and for a loaded list the row's position, still as an InvalidCastException. Successful actions and cancelling must behave as today.

The button handler has a single catch that turns any exception into an error dialog, and at first sight that covers both row actions. It does cover Edit, which is called directly inside the handler. Delete is different: it is called from the delegate handed to ShowQuestion, and that delegate runs once the user has answered. By then OnButtonClickListener has most likely returned, since an Android dialog does not normally block the method that opens it, and its catch no longer guards anything.

So deletion, the action most likely to be refused by whatever stores the documents, is the one whose failure escapes. Unless ShowQuestion wraps its callback in its own handler, which still has to be checked, an exception from Delete goes up into the UI event loop and can take the application down. Even if the helper does have such a guard, handling the failure here does no harm, because the exception is then dealt with before it reaches the helper.

The smallest cure would be a try block inside the delete delegate. I prefer a small private method, RunRowAction, that takes a title and an action, runs the action and shows any exception through ShowError. Edit and Delete then fail in the same way, and each passes its own title. Today a failed Edit arrives under the bare title "Алдаа", which says nothing about what was attempted. With the new titles a failed edit reads "Засах үед алдаа гарлаа" and a failed delete reads "Устгах үед алдаа гарлаа". The outer catch keeps its present title for everything else, such as a tapped object of the wrong type or a failure to open the question dialog.

Take a row whose Delete throws an InvalidOperationException. Under the present lines the tap sets SelectedListViewRow, the question opens, the user confirms, Delete throws, and nothing in this class catches it. Under the new lines the same tap and confirmation lead into RunRowAction, which catches the exception and hands it to ShowError with the delete title. If the user cancels, the delegate presumably never runs, so neither Delete nor the new handling comes into play, as now.

The second weakness is the type conversion. Both the tapped object and the elements given to SetDatasource are cast to T1, and when that fails the exception carries only the runtime's own message. For a list this is awkward, because Cast<T1>() does not say which element was wrong. A developer looking at a long list learns at most that some row did not fit, and has to step through the data to find it.

I put the cast into one helper, ToRow, with an optional position. It performs the same cast as before, catches only InvalidCastException, and throws a new InvalidCastException whose message gives the actual and expected type names, with the original kept as the inner exception. Keeping the exception type matters, since SetDatasource lets the exception travel to its caller and some caller may already catch it by that type. Suppose four elements are loaded and the third is of another class. Today the exception names no position; afterwards its message starts with "Жагсаалтын 3-р мөр" and goes on with both type names. For a tapped row there is no position to give, so the message starts with "Сонгосон мөр" instead.

Null deserves care. Casting null to a reference type succeeds, so a null element still passes through to the adapter's list and a null tapped object still falls into the existing null check and is ignored. I do not want to turn those into errors as a side effect. Because ToRow relies on the real cast rather than on an "is" test, which is false for null, this behaviour is kept. It also means the object is never null where the message asks for its type: if T1 were a value type, casting null would raise a NullReferenceException, which the helper does not catch.

I considered converting the list before calling the base SetDatasource, so that a bad element would leave the screen untouched. But the base method receives the same list and might reorder or filter it, and then converting earlier would change which rows the adapter gets. That is a separate question, so the order stays and the comment goes on saying that the base call has already run. The position is passed as a number and turned into text only on failure, so loading a good list does not build a string for every row.

One limit remains. RunRowAction catches what is thrown while the action is running. If a subclass overrides Edit or Delete as an async void method, an exception after its first await still escapes, just as it does for Edit now. Solving that would need a different signature for those methods, which other screens probably override, so I leave it alone. The comment at the head of the file says that failures are shown as a dialog, which is too broad for SetDatasource, so it should state both cases properly.

Tests should pin down that an exception from Delete after confirmation reaches ShowError with the delete title and does not leave the callback, and that a failing Edit shows exactly one dialog, since the inner catch swallows the exception before the outer one sees it. For loading, a list with a wrong third element should raise InvalidCastException with position 3 in the message and a non-null inner exception, while a list of valid rows should reach the adapter in the same order, null elements included.

@@ -3,8 +3,9 @@
  * reacts to the per-row action buttons. SetDatasource casts the incoming list to T1 and builds the
  * adapter through an overridable factory. It attaches the adapter to ListView and registers this
  * activity as the adapter's button listener. Row "Edit" events call Edit at once. "Delete" events
- * call Delete only after the user confirms a question dialog. Failures are shown as an error
- * dialog.
+ * call Delete only after the user confirms a question dialog. A failed Edit or Delete is shown as
+ * an error dialog whose title names the action. A list element that is not a T1 makes
+ * SetDatasource throw an InvalidCastException that gives the element's position and type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
             try
             {
                 object selectedObject = e.SelectedObject;
-                // If the object is not a T1, the cast throws and the catch below shows an error
-                // dialog.
-                T1 selected = (T1)selectedObject;
+                // If the object is not a T1, ToRow throws with both type names and the catch below
+                // shows an error dialog.
+                T1 selected = ToRow(selectedObject, null);
                 if (selected != null)
                 {
                     this.SelectedListViewRow = selected;
@@ -56,15 +57,22 @@
                     if (e.EventType == "Edit")
                     {
 
-                        this.Edit(selected);
+                        this.RunRowAction("Засах үед алдаа гарлаа", delegate ()
+                        {
+                            this.Edit(selected);
+                        });
                     }
                     else if (e.EventType == "Delete")
                     {
                         // Delete runs only from the confirmation callback. Cancelling leaves the
-                        // row unchanged.
+                        // row unchanged. The callback can run after this method has returned, out of
+                        // reach of the catch below, so RunRowAction reports a failure there.
                         UserInterfaceUtils.ShowQuestion(this, "Устгахдаа итгэлтэй байна уу?", "Асуулт", delegate ()
                         {
-                            this.Delete(selected);
+                            this.RunRowAction("Устгах үед алдаа гарлаа", delegate ()
+                            {
+                                this.Delete(selected);
+                            });
                         });
                     }
                 }
@@ -76,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs a row action and shows a failure under a title that names the action.
+        /// </summary>
+        private void RunRowAction(string errorTitle, Action rowAction)
+        {
+            try
+            {
+                rowAction();
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex, errorTitle);
+            }
+        }
+
+        /// <summary>
+        /// Casts an object to T1. On a type mismatch the exception gives both type names and, for a
+        /// list element, its position counted from 1. Position is null for a tapped row.
+        /// </summary>
+        private static T1 ToRow(object item, int? position)
+        {
+            try
+            {
+                return (T1)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                string rowName = position.HasValue
+                    ? string.Format("Жагсаалтын {0}-р мөр", position.Value)
+                    : "Сонгосон мөр";
+                throw new InvalidCastException(string.Format("{0} {1} төрөлтэй байна. {2} төрөл байх ёстой.",
+                    rowName, item.GetType().FullName, typeof(T1).FullName), ex);
+            }
+        }
+
 
         protected virtual DocumentListViewAdapter<T1> GetDocumentListViewAdapter(List<T1> list)
         {
@@ -84,8 +127,9 @@
         protected override void SetDatasource<T>(List<T> list)
         {
             base.SetDatasource<T>(list);
-            // Cast throws if any element is not a T1. The base call above has already run by then.
-            var l = list.Cast<T1>().ToList();
+            // ToRow throws if any element is not a T1 and names its position. The base call above
+            // has already run by then.
+            var l = list.Select((item, index) => ToRow(item, index + 1)).ToList();
             adapter = GetDocumentListViewAdapter(l);
             this.ListView.Adapter = adapter;
             // The listener is registered after the adapter is attached, so button clicks reach
